When the label service refuses a request, the exception only carries the method, address, status code and reason phrase. The service's own explanation in the reply body is thrown away, so a user who cannot open a cloud label sees "404" or "500" and nothing more. The version check has a similar problem: an info reply that is not JSON, or has no usable "version", fails with whichever parser exception happens to fire. Failed replies should report the service's explanation when it sends one, and a bad info reply should fail with a clear error that names the request.

Today SendAsync sends through Program.HttpRequest. If the status is not a success, it formats "{method} {uri}: {status} {reason}", disposes the response and throws ApiRequestException with the status code. The body is never read. Services usually explain a refusal in the body, either as a small JSON object or as plain text. That explanation never reaches the log or the user, and it would often be the most useful part, for example the reason a file cannot be fetched by GetFileAsync.

The fix is for SendAsync to read the failed reply's body before disposing it. If there is an explanation, it goes after the existing message behind " - ". The status code passed to ApiRequestException stays the same, and the existing prefix of the message stays the same. Code that checks the status, such as the HEAD test for a missing file, is unaffected. A HEAD reply has no body, so for that case the message text does not change either.

Reading the body has to be careful. An error page can be a full HTML document, and dumping that into a dialog is worse than saying nothing. So I only accept two shapes. The first is a body that starts with "{" and parses as a JObject with a string "message", "error" or "detail", checked in that order. The second is a body whose content type is text/plain. Anything else gives no detail. I check the token type before casting, because a service can put an object under "error", and Value<string> would throw on that. A body that looks like JSON but does not parse is caught as JsonReaderException, which is why Newtonsoft.Json joins the imports. A JSON object without any of those fields also gives no detail. I do not fall back to printing raw JSON.

Even plain text can be long or span lines. So I replace carriage returns and line feeds with spaces and cut the text to a fixed length, with "..." after the cut, so the message stays on one line and fits in a dialog and a log line. The limit becomes a private constant next to RemotePathPrefix, so its value is stated once. It is private because nothing outside needs it.

Reading the body must never replace the error it is trying to explain. If the connection drops while the body is read, ReadAsStringAsync can fail with IOException or HttpRequestException. The helper catches exactly those two and returns null. It also returns null when Content is null, which can happen on older frameworks. The dispose moves into a finally around the read, so the response is released even if something unexpected escapes. The ApiRequestException is still thrown after that. I considered a catch-all, but it would also hide real programming errors in the helper, so I keep the catch narrow.

An example of the new behaviour: a GET to BaseUrl + "api/info" answered with 503, reason "Service Unavailable", content type text/plain, and body "maintenance until 10:00". Today the message is "GET http://localhost:8765/api/info: 503 Service Unavailable". With the change it becomes "GET http://localhost:8765/api/info: 503 Service Unavailable - maintenance until 10:00". The same status with an HTML body keeps today's message exactly. A 404 whose body is {"error":"no such file"} gains " - no such file".

GetLatestVersionAsync is the other weak spot. It parses the body with JObject.Parse and then calls Version.Parse(info.Value<string>("version")). Each kind of bad reply surfaces differently. A non-JSON body or a JSON array gives JsonReaderException. A missing field gives ArgumentNullException from Version.Parse(null). A one-part string such as "2" gives ArgumentException. An object under "version" gives an exception from Value<string>. None of these says which request produced it. The caller reaches this through ContinueWith and probably only logs or ignores a fault, but the logged text is currently meaningless.

I turn every one of those cases into a FormatException whose message starts with the same "{method} {uri}:" prefix that SendAsync uses. The parse failure is kept as the inner exception. FormatException fits better than ApiRequestException here, because the request itself succeeded and a status code of 200 in a request exception would mislead. For the version I take the token only if it is a JValue, cast it to string and use Version.TryParse. The JValue cast matters for compatibility: a numeric 2.3 converts to "2.3" today through Value<string> and parses, and the cast keeps that working. Rejecting non-string tokens outright would have broken that.

For the same method, a reply of {"version":"2.3.1"} still gives 2.3.1, so the existing test of the latest version keeps its value. A reply of {} used to throw ArgumentNullException. Now it throws FormatException with "GET http://localhost:8765/api/info: the reply carries no valid version". A reply of "<html>" used to throw JsonReaderException. Now it throws FormatException saying the reply is not a JSON object, with the reader exception inside.

The other members stay as they are. GetFileAsync goes through SendAsync, so it gains the explanation automatically, and its address-building line is untouched. The summary comments of SendAsync and GetLatestVersionAsync describe the failures, so both must say what now happens. The IOException filter needs System.IO, which is the second new import.

Tests should pin down several cases. For a failed GET with a JSON body carrying "message", the detail appears after " - " and StatusCode is unchanged. An HTML error body leaves the message exactly as today. An over-long text/plain body is cut and ends in "...". An info reply without "version", and one that is not JSON, both throw FormatException, and the numeric version case still parses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -6,6 +7,7 @@
 using Com.Renvonex.Designer.Components;
 using Com.Renvonex.Designer.Xml;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LabelDesigner
@@ -24,6 +26,11 @@
         public const string RemotePathPrefix = "cloud://";
 
         /// <summary>
+        /// Longest explanation of a failed reply that goes into an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        /// <summary>
         /// Address of the service, ending in a slash; the LABEL_API_URL environment variable sets
         /// it.
         /// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Sends the request; a reply that is not a success throws ApiRequestException with its
-        /// status code.
+        /// status code, and with the service's explanation when the reply carries one.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -50,7 +57,19 @@
             {
                 int statusCode = (int)response.StatusCode;
                 string message = string.Format("{0} {1}: {2} {3}", request.Method, request.RequestUri, statusCode, response.ReasonPhrase);
-                response.Dispose();
+                string detail;
+                try
+                {
+                    detail = await ReadErrorDetailAsync(response).ConfigureAwait(false);
+                }
+                finally
+                {
+                    response.Dispose();
+                }
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += " - " + detail;
+                }
                 throw new ApiRequestException(message, statusCode);
             }
             return response;
@@ -82,15 +101,32 @@
         }
 
         /// <summary>
-        /// The newest version the service offers, from the "version" of its info reply.
+        /// The newest version the service offers, from the "version" of its info reply. A reply
+        /// that is not a JSON object or has no readable version throws FormatException naming the
+        /// request.
         /// </summary>
         public static async Task<Version> GetLatestVersionAsync()
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "api/info"))
             using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
             {
-                JObject info = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                return Version.Parse(info.Value<string>("version"));
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                JObject info;
+                try
+                {
+                    info = JObject.Parse(body);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new FormatException(string.Format("{0} {1}: the reply is not a JSON object", request.Method, request.RequestUri), ex);
+                }
+                JValue token = info["version"] as JValue;
+                Version version;
+                if (token == null || !Version.TryParse((string)token, out version))
+                {
+                    throw new FormatException(string.Format("{0} {1}: the reply carries no valid version", request.Method, request.RequestUri));
+                }
+                return version;
             }
         }
 
@@ -110,6 +146,65 @@
         public static void TrackEvent(string category, string action, string label = null, int? value = null)
         {
             log.Info(string.Format("Event: {0} / {1} / {2} / {3}", category, action, label, value));
+        }
+
+        /// <summary>
+        /// The explanation a failed reply carries: the "message", "error" or "detail" text of a JSON
+        /// object, or the body of a plain text reply, on one line and cut to MaxErrorDetailLength
+        /// characters. Null when there is no such text or the body cannot be read.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+            {
+                return null;
+            }
+            string text = body == null ? string.Empty : body.Trim();
+            if (text.StartsWith("{"))
+            {
+                text = GetJsonErrorText(text);
+            }
+            else if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length > MaxErrorDetailLength ? text.Substring(0, MaxErrorDetailLength) + "..." : text;
+        }
+
+        private static string GetJsonErrorText(string json)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            foreach (string name in new[] { "message", "error", "detail" })
+            {
+                JToken token = reply[name];
+                if (token != null && token.Type == JTokenType.String && ((string)token).Trim().Length > 0)
+                {
+                    return ((string)token).Trim();
+                }
+            }
+            return null;
         }
     }
 }
